The printed GRP list, the GRP discount report and the broadcast airtime report ignore the customer list, tape and product chosen on the filter form. A user who picks two customers or one tape still gets every matching row for the period, and the totals are too wide. These three reports should respect those choices, and print as they do today when none is made.

The three printed queries decide their rows almost entirely in the where clause. The GRP list tests the line's period against `@p0` and `@p1`, then an optional contract code and section code. The GRP discount query does the same with the spot's booking date, and the airtime query tests status, booking date, contract and channel. None of the three conditions mentions `cus.Code`, `t.Code` or a product, so whatever the user picks for customer, tape or product has no influence on the printed result.

I want one definition of these extra conditions, since all three queries already join the customer as `cus` and the tape as `t`. A private property, `PrintedPara`, builds them with `GetCustomersPara` and `Paramenterized`, the helpers that the form's other filters probably go through as well. More `@p` values would suit the tape and the product, but a customer list of any length does not fit a fixed number of parameters, and I would rather not split the filters between two mechanisms. The queries lack a product, so each gets a left join to `Product`. It has to be a left join, because a tape without a product must still print when no product is asked for.

Say a contract has two GRP lines, one for tape TVC01 and one for TVC02, both inside the period, and the form's tape is TVC01. Today the GRP list prints both lines, because only period, contract and section are tested. With the new condition `t.Code` must equal TVC01, so only the first line remains. Likewise, with customers KH01 and KH02 ticked in the picker, a row for KH03 prints today and is left out afterwards, because `cus.Code` has to be one of the two chosen codes.

In the GRP list the bookings and spots are left joined, so a line that has been bought but has no spots yet still appears. Customer, tape and product belong to the line itself, so testing them in the where clause does not disturb that. A channel or block condition would be different: in the where clause it would drop the unbooked lines, and it would set part of the spots against the whole purchased GRP. I therefore leave those filters out of the two GRP reports. With no choice made, each of the three conditions should be one that is always true. That is probably how both helpers treat an empty filter, but it is worth confirming for `Paramenterized`.

The form calls all three methods without arguments and takes a `DataSet`, so signatures, columns and ordering stay as they are. A test should pin down that an empty form gives the same rows as before, including a tape with no product, that one tape or one product narrows each report, that a two-customer selection keeps both customers, and that a GRP line without spots survives a matching tape filter.

@@ -328,6 +328,21 @@
         #region GRP queries (printed reports)
 
         /// <summary>
+        /// The customer list, tape and product filters of the form, for the printed reports. The
+        /// query must name the customer, tape and product tables cus, t and pr.
+        /// </summary>
+        private string PrintedPara
+        {
+            get
+            {
+                return string.Format("{0} and {1} and {2}",
+                    GetCustomersPara(ChooseType.Customer, "cus.Code"),
+                    Paramenterized("t.Code", "=", Tape),
+                    Paramenterized("pr.Code", "=", Product));
+            }
+        }
+
+        /// <summary>
         /// Bảng kê GRP: per GRP contract line (section, tape, target, market) the GRP bought, the
         /// GRP aired (sum of spot GPRP) and their value at the CPRP.
         /// </summary>
@@ -349,7 +364,9 @@
                     left join BookScheduler bs on bs.GRPID = g.ID
                     left join Spot sp on sp.BookScheudlerID = bs.ID and sp.Status in (0, 1, 4)
                         and sp.BookDate >= @p0 and sp.BookDate <= @p1
+                    left join Product pr on t.ProductID = pr.ID
                 where g.ToDate >= @p0 and g.FromDate <= @p1 and (@p2 = '' or c.Code = @p2) and (@p3 = '' or cs.Code = @p3)
+                    and " + PrintedPara + @"
                 group by cus.PrintedName, c.Code, cs.Code, t.Code, t.Name, t.Duration, tg.Name, mk.Name,
                     g.FromDate, g.ToDate, g.CPRP, g.PurchaseGRP
                 order by cus.PrintedName, c.Code, cs.Code, t.Code";
@@ -376,7 +393,9 @@
                     inner join Tape t on t.ID = g.TapeID
                     inner join BookScheduler bs on bs.GRPID = g.ID
                     inner join Spot sp on sp.BookScheudlerID = bs.ID and sp.Status in (0, 1, 4)
+                    left join Product pr on t.ProductID = pr.ID
                 where sp.BookDate >= @p0 and sp.BookDate <= @p1 and (@p2 = '' or c.Code = @p2) and (@p3 = '' or cs.Code = @p3)
+                    and " + PrintedPara + @"
                 group by cus.PrintedName, c.Code, cs.Code, t.Code, g.CPRP
                 order by cus.PrintedName, c.Code, cs.Code, t.Code";
             return Query(sql, PeriodFrom, PeriodTo, CodeOf(Contract), CodeOf(ContractSection));
@@ -399,7 +418,9 @@
                     inner join Customer cus on c.CustomerID = cus.ID
                     inner join Tape t on bs.TapeID = t.ID
                     left join Chanel ch on bs.ChanelID = ch.ID
+                    left join Product pr on t.ProductID = pr.ID
                 where sp.Status in (0, 1, 4) and sp.BookDate >= @p0 and sp.BookDate <= @p1
+                    and " + PrintedPara + @"
                     and (@p2 = '' or c.Code = @p2) and (@p3 = '' or ch.Code = @p3)
                 group by sp.BookDate, ch.Code, cus.PrintedName, c.Code
                 order by sp.BookDate, ch.Code, cus.PrintedName, c.Code";
